The rain handler copies every field of each returned flower into its own local, repeating the indexed lookup eight times, before passing them straight on. This makes the loop hard to read and easy to get wrong. Each flower's data should be read directly instead, with the same behaviour.

RainTimeAccept loops over result.flowerDatas by index. For each entry it copies eight fields into locals: pod_key, pod_id, mandrakeid, rare, seedtype, endtime, endtime_origin and resttime. Each copy repeats result.flowerDatas[i]. Most of these locals are used exactly once, as an argument to msystem.ChangeFlowerTime. So the block is mostly plumbing, and a typo in one of the eight repeated lookups, such as a wrong field, would be easy to miss.

I want to iterate with foreach over result.flowerDatas and pass each field straight from the element. The collection exposes Count and an indexer, so it is probably a List and supports foreach. I use var for the element because the element type is not named anywhere in these lines. I keep pod_id as a local. It is the one value used twice: once as the ChangeFlowerTime argument and once, converted back with Convert.ToInt32, as the flowerObj index. Keeping it means both uses still see exactly the same string. I also keep the basedate computation and its comment, because resttime still drives it. The alternative of moving the loop body into a helper method would need the element type written out, which I cannot name here. foreach does the job without that.

The arguments keep the same order and the same ToString conversions, so ChangeFlowerTime receives identical values. The only difference is that the field reads other than podid now happen after DateTime.Now rather than before it. These are plain field reads, so this does not matter. An empty flowerDatas still skips the loop and falls through to RainFx(), which is what the RainFx comment promises. connect_count is still reset first. A test should check that ChangeFlowerTime gets the same eight values as before, and that the right flowerObj slot reloads.

For example, take a flower with podid 3 and resttime 120. Today the loop passes "3" and a base date two minutes before now, then reloads flowerObj[2]. With foreach it passes the same "3" and the same base date, and reloads the same flowerObj[2]. A podid of 1 still maps to flowerObj[0].

@@ -53,21 +53,14 @@
 	
 	public void RainTimeAccept(ReduceTimeResult result) {
 		connect_count = 0;
-		for(int i=0; i<result.flowerDatas.Count; i++) {
-			string	pod_key				=	result.flowerDatas[i].pod_key.ToString();
-			string	pod_id				=	result.flowerDatas[i].podid.ToString();
-			int		mandrakeid			=	result.flowerDatas[i].mandrakeid;
-			int		rare				=	result.flowerDatas[i].rare;
-			int		seedtype			=	result.flowerDatas[i].seedtype;
-			int		endtime				=	result.flowerDatas[i].endtime_scalar;
-			string	endtime_origin		=	result.flowerDatas[i].endtime_scalar_origin.ToString();
-			int		resttime			=	result.flowerDatas[i].resttime;
+		foreach(var data in result.flowerDatas) {
+			string	pod_id				=	data.podid.ToString();
 			
 			// The start is now minus resttime seconds, e.g. 120 gives two minutes ago; ToString
 			// formats it in the current culture.
-			DateTime basedate			=	System.DateTime.Now.AddSeconds(resttime * -1);
+			DateTime basedate			=	System.DateTime.Now.AddSeconds(data.resttime * -1);
 			
-			msystem.ChangeFlowerTime(pod_key, pod_id, basedate.ToString(), endtime, mandrakeid, rare, seedtype, endtime_origin);
+			msystem.ChangeFlowerTime(data.pod_key.ToString(), pod_id, basedate.ToString(), data.endtime_scalar, data.mandrakeid, data.rare, data.seedtype, data.endtime_scalar_origin.ToString());
 			// Pod ids start at 1: podid 1 reloads flowerObj[0], so ids must lie between 1 and 16.
 			flowerObj[System.Convert.ToInt32(pod_id)-1].GetComponent<flower>().LoadFlower();
 		}
